CreateBoss in BossManager does too much in one body. Finding the boss, configuring it, showing its info on the game panel and opening the boss guide dialog are nested up to four levels deep. The spawned transform sits in a class field although only this method uses it, and the guide step is a bare 2. That makes it hard to see what still happens when a spawn fails. Please simplify it so each stage reads on its own and no needless state is kept. Callers must notice nothing: same calls, same order, same results.

CreateBoss takes a config entry and then runs four stages in one go. It spawns a transform from cfgUnit.path, detaches it and looks for a MonsterBoss on it, configures and initialises that component, shows the boss info on TDGamePanel, and finally checks TDGuideStep to decide whether to open the guide dialog. The first three stages are nested inside one another, so gp.ShowBossInfo() ends up under three conditions, only the last of which sits next to it.

The nesting hides the most important fact about the method: the guide check is independent of the spawn. Today that depends on the reader matching closing braces, and a comment has to spell it out. If the top level were just a short sequence of stages, the independence would be plain from the shape of the code. I still want to keep the comment, because the behaviour is surprising enough to deserve a sentence.

The second awkward point is bossTrans. It is a private field, yet CreateBoss assigns it before every read, so no value ever carries over usefully from one call to the next. As a field it suggests that the manager tracks the transform, when mBoss is the thing it really keeps. A local variable in the code that spawns says the truth and leaves no stale reference behind.

My plan is to split along the stages that already exist. SpawnBoss does the spawn, clears the parent and returns the MonsterBoss, or null when either the transform or the component is missing. ShowBossInfo opens the game panel, and ShowBossGuide holds the guide check with its body as it stands. CreateBoss keeps the config lookup and the decision about what a found boss leads to. All three helpers are private, so the public surface does not move.

I considered letting SpawnBoss also call SetBossData and Init, since that would make CreateBoss shorter still. I decide against it. The null test on a Unity object is not a plain reference test, because it also reports destroyed objects as null. If the check came after Init, a boss that tore itself down during Init would be treated differently from now. With the check directly after GetComponent and the configuration after the check, the sequence stays exactly what it is: test, SetBossData, Init, store in mBoss, show the info.

The two page lookups look like another candidate for sharing, as both go through GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage and test the result. A generic helper would need the same type constraints as that method, which I would have to check, and it would save very little, because each panel is then told to do something different. Two explicit calls in two small named methods read better, so I leave them alone.

The 2 compared with TDGuideStep becomes a named constant, BOSS_GUIDE_STEP, with the same value. The number is a position in a guide sequence that is probably driven from elsewhere, so its meaning cannot be worked out from the comparison alone. I keep it an int constant, so the comparison behaves as the literal does.

Take a spawn that returns null while TDGuideStep is 2. Under the present lines the outer block is skipped, mBoss keeps its earlier value, no game panel is requested, and the guide panel is shown with its boss dialog. Under the new lines SpawnBoss returns null, CreateBoss skips its single if, and ShowBossGuide finds 2 equal to the constant and shows the same dialog. With TDGuideStep at 3, neither form requests any panel in that case.

Now take a spawn that yields a transform with no MonsterBoss on it. Today the parent is cleared, the component test fails, and mBoss and the boss info are left untouched. SpawnBoss still clears the parent before it looks for the component, so the detached object ends up in the same state before null comes back. One may question whether such an object should stay in the scene at all, but that would be a change of behaviour and does not belong in a simplification.

On the calling side, the battle and lottery space managers each construct their own BossManager, call Init and then CreateBoss with an id, and the battle one also calls Release. CreateBoss keeps its signature and still returns nothing, and mBoss is still assigned at the same moment relative to the boss's own Init and the panel. Neither of them needs to be touched.

A test should pin down the order and the independence of the stages. For a healthy spawn it should see the parent cleared, the data set before Init, and the info shown after both. For a null transform and for a missing component it should see no info request and an unchanged mBoss, while the guide dialog still opens at step 2 and stays closed at a neighbouring step such as 1 or 3. It should also cover a null game panel, which must not prevent the guide check from running.

@@ -8,6 +8,9 @@
 
 public class BossManager
 {
+
+    // Value of TDGuideStep at which the boss guide dialog is opened.
+    private const int BOSS_GUIDE_STEP = 2;
 
     protected MonsterBoss mBoss;
 
@@ -27,8 +30,6 @@
             }
         }
     }
-
-    private Transform bossTrans;
 
     private List<ResObject> mResObjList = new List<ResObject>();
 
@@ -62,31 +63,24 @@
             return;
         }
 
-        bossTrans = SpawnManager.Instance.SpawnItemByPath(cfgUnit.path, 1);
-        if (null != bossTrans)
+        MonsterBoss boss = SpawnBoss(cfgUnit);
+        if (null != boss)
         {
-            // Clearing the parent moves the boss to the scene root, so it is not moved or
-            // destroyed along with the spawn container.
-            bossTrans.parent = null;
-            MonsterBoss boss = bossTrans.GetComponent<MonsterBoss>();
-            if (null != boss)
-            {
-                // The config is set before Init, and mBoss and the boss info are only set up once
-                // a MonsterBoss component is found.
-                boss.SetBossData(cfgUnit);
-                boss.Init();
-                mBoss = boss;
-
-                TDGamePanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGamePanel>();
-                if (gp != null)
-                {
-                    gp.ShowBossInfo();
-                }
-            }
+            // The config is set before Init, and mBoss and the boss info are only set up once
+            // a MonsterBoss component is found.
+            boss.SetBossData(cfgUnit);
+            boss.Init();
+            mBoss = boss;
+            ShowBossInfo();
         }
 
         // The guide dialog check runs even when the spawn failed.
-        if (DataCenter.Instance.PlayerData.TDGuideStep == 2)
+        ShowBossGuide();
+    }
+
+    private void ShowBossGuide()
+    {
+        if (DataCenter.Instance.PlayerData.TDGuideStep == BOSS_GUIDE_STEP)
         {
             TDGuidePanel guidePanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGuidePanel>();
             if (guidePanel != null)
@@ -96,4 +90,28 @@
             }
         }
     }
+
+    // Returns null when the spawn fails or the spawned object has no MonsterBoss component.
+    private MonsterBoss SpawnBoss(BossData cfgUnit)
+    {
+        Transform bossTrans = SpawnManager.Instance.SpawnItemByPath(cfgUnit.path, 1);
+        if (null == bossTrans)
+        {
+            return null;
+        }
+
+        // Clearing the parent moves the boss to the scene root, so it is not moved or
+        // destroyed along with the spawn container.
+        bossTrans.parent = null;
+        return bossTrans.GetComponent<MonsterBoss>();
+    }
+
+    private void ShowBossInfo()
+    {
+        TDGamePanel gp = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TDGamePanel>();
+        if (gp != null)
+        {
+            gp.ShowBossInfo();
+        }
+    }
 }
